In the person picker popup, a double-click anywhere in the history, "My" or search grid picks the focused row and closes the popup. That includes double-clicks on a column header, on a column edge to resize it, or in the empty space below the last row, so the user can store a person they never pointed at. A double-click should pick only when it lands on a row. Anywhere else it should leave the chosen number and the bound data alone and keep the popup open. Picking a row by double-click must work as it does now.

The three handlers gvHistory_DoubleClick, gvMy_DoubleClick and gvSearch_DoubleClick all do the same thing. They read an id from the view's FocusedRowHandle, store it in PickId, put it in SelectId, write the first data binding and close the popup. The only thing that stops them is a null value. None of them asks where the mouse was, and that is the cause of the problem: a grid view raises DoubleClick for its whole surface, while the handlers treat the event as if it always came from a row.

The focused row is a poor stand-in for the clicked one. Clicking a row focuses it, so the two agree when the user really hits a row. A click on a header or in blank space leaves the focus where it was, usually on some row the user did not choose. The most annoying case is probably a double-click on a column edge, the usual gesture for fitting a column to its contents: the user wants a wider name column and instead gets a person picked and the popup gone. The picker sits on the contract form with applicants as its person type, so a stray pick there probably puts the wrong applicant into a contract without any message.

Take the "My" grid with the focus on a row whose ContactId is 4711 and PickId still at 0. A double-click on a header gives value 4711 today, so PickId becomes 4711, SelectId shows "4711", the binding is written and the popup closes. With the new check the hit test reports no row, the method returns at once, PickId stays 0 and the popup stays open. If the user double-clicks a row whose ContactId is 52, that row has the focus by then, and both the present and the new lines store 52 and close.

The event arguments are plain EventArgs and carry no coordinates, so I have to ask for the pointer position myself. Control.MousePosition is in screen coordinates, and CalcHitInfo wants coordinates relative to the grid, so it goes through PointToClient of the view's GridControl. The pointer could in theory move between the click and the handler, but the handler runs directly on the event, so I accept that.

For the test itself I choose InRow over the narrower InRowCell. A row can extend past its last column when the columns do not fill the grid, and a double-click on that blank tail picks the row today. It still lands on the row the user is pointing at, so refusing it would take away something that works. InRow keeps it and rejects headers, column edges and the area below the rows.

I could put the check at the top of each handler and leave the rest, but then the same conversion and test would stand three times beside three copies of the same pick steps. One method taking the view and its id column covers all three, and the handlers keep only what differs: colWindowId for history, and the ContactId column looked up by field name for the other two. I still read the value from FocusedRowHandle, and the null check, the Int32 cast and the order of the writes stay as they are, so a hit on a row behaves exactly as before.

Enter must not go through this check. A keyboard pick concerns the focused row wherever the pointer happens to rest, and a hit test there would make Enter fail at random. That is why the test belongs to the double-click path alone, and I say so in the new method's summary.

A test should cover each of the three grids: a double-click on a row stores that row's number and closes the popup, while one below the last row leaves PickId, the text and the bound value untouched with the popup open. For the "My" and search grids it should also cover a header and a column edge. An Enter press with the pointer away from any row should still pick the focused one.

@@ -648,9 +648,101 @@
   private void gvHistory_DoubleClick(object sender, EventArgs e)
   {
     // The history row stores the opened record's number in WindowId, not ContactId.
-    object value = gvHistory.GetRowCellValue(gvHistory.FocusedRowHandle, colWindowId);
-    // A null value, for example when the grid has no focused data row, ends the handler with
-    // nothing picked and the popup left open.
+    PickDoubleClickedRow(gvHistory, colWindowId);
+  }
+  
+  /// <summary>
+  /// On double click
+  /// </summary>
+  private void gvMy_DoubleClick(object sender, EventArgs e)
+  {
+    // Looks the column up by field name, because each grid has its own column object for
+    // ContactId.
+    PickDoubleClickedRow(gvMy, gvMy.Columns.ColumnByFieldName("ContactId"));
+  }
+  
+  /// <summary>
+  /// On double click
+  /// </summary>
+  private void gvSearch_DoubleClick(object sender, EventArgs e)
+  {
+    // Same steps as the "My" grid, reading the search grid's ContactId column.
+    PickDoubleClickedRow(gvSearch, gvSearch.Columns.ColumnByFieldName("ContactId"));
+  }
+
+  /// <summary>
+  /// Key Press
+  /// </summary>
+  private void gvHistory_KeyPress(object sender, KeyPressEventArgs e)
+  {
+    // Enter does the same as a double-click on the history grid.
+    if (e.KeyChar == (char)13)
+    {
+      object value = gvHistory.GetRowCellValue(gvHistory.FocusedRowHandle, colWindowId);
+      if (value == null)
+        return;
+      PickId = (Int32)value;
+      SelectId.Text = PickId.ToString();
+      SelectId.DataBindings[0].WriteValue();
+      popupContainerEdit1.ClosePopup();
+    }
+  }
+
+  /// <summary>
+  /// Key Press
+  /// </summary>
+  private void gvMy_KeyPress(object sender, KeyPressEventArgs e)
+  {
+    // Enter does the same as a double-click on the "My" grid.
+    if (e.KeyChar == (char)13)
+    {
+      object value = gvMy.GetRowCellValue(gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName("ContactId"));
+      if (value == null)
+        return;
+      PickId = (Int32)value;
+      SelectId.Text = PickId.ToString();
+      SelectId.DataBindings[0].WriteValue();
+      popupContainerEdit1.ClosePopup();
+    }
+  }
+
+  /// <summary>
+  /// Key Press
+  /// </summary>
+  private void gvSearch_KeyPress(object sender, KeyPressEventArgs e)
+  {
+    // Enter does the same as a double-click on the search grid.
+    if (e.KeyChar == (char)13)
+    {
+      object value = gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName("ContactId"));
+      if (value == null)
+        return;
+      PickId = (Int32)value;
+      SelectId.Text = PickId.ToString();
+      SelectId.DataBindings[0].WriteValue();
+      popupContainerEdit1.ClosePopup();
+    }
+  }
+
+  /// <summary>
+  /// The last number picked here, with 0 after the clear button. It is not read back from SelectId
+  /// or from the bound data.
+  /// </summary>
+  public int PickId = 0;
+
+  /// <summary>
+  /// Picks the double-clicked row and closes the popup. The views raise DoubleClick for headers,
+  /// column edges and empty space too; those clicks pick nothing and leave the popup open. Enter
+  /// does not come through here, as it picks the focused row wherever the pointer is.
+  /// </summary>
+  private void PickDoubleClickedRow(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn idColumn)
+  {
+    // DoubleClick carries no coordinates, and CalcHitInfo expects them relative to the grid.
+    Point location = view.GridControl.PointToClient(Control.MousePosition);
+    if (!view.CalcHitInfo(location).InRow)
+      return;
+    // The click has already moved the focus to the row it hit.
+    object value = view.GetRowCellValue(view.FocusedRowHandle, idColumn);
     if (value == null)
       return;
     // Unboxing: any value that is not a boxed Int32, such as DBNull, throws here.
@@ -662,97 +754,6 @@
     // Closing raises Closed, which records the current tab for the next picker.
     popupContainerEdit1.ClosePopup();
   }
-  
-  /// <summary>
-  /// On double click
-  /// </summary>
-  private void gvMy_DoubleClick(object sender, EventArgs e)
-  {
-    // Looks the column up by field name, because each grid has its own column object for
-    // ContactId.
-    object value = gvMy.GetRowCellValue(gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName("ContactId"));
-    if (value == null)
-      return;
-    PickId = (Int32)value;
-    SelectId.Text = PickId.ToString();
-    SelectId.DataBindings[0].WriteValue();
-    popupContainerEdit1.ClosePopup();
-  }
-  
-  /// <summary>
-  /// On double click
-  /// </summary>
-  private void gvSearch_DoubleClick(object sender, EventArgs e)
-  {
-    // Same steps as the "My" grid, reading the search grid's ContactId column.
-    object value = gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName("ContactId"));
-    if (value == null)
-      return;
-    PickId = (Int32)value;
-    SelectId.Text = PickId.ToString();
-    SelectId.DataBindings[0].WriteValue();
-    popupContainerEdit1.ClosePopup();
-  }
-
-  /// <summary>
-  /// Key Press
-  /// </summary>
-  private void gvHistory_KeyPress(object sender, KeyPressEventArgs e)
-  {
-    // Enter does the same as a double-click on the history grid.
-    if (e.KeyChar == (char)13)
-    {
-      object value = gvHistory.GetRowCellValue(gvHistory.FocusedRowHandle, colWindowId);
-      if (value == null)
-        return;
-      PickId = (Int32)value;
-      SelectId.Text = PickId.ToString();
-      SelectId.DataBindings[0].WriteValue();
-      popupContainerEdit1.ClosePopup();
-    }
-  }
-
-  /// <summary>
-  /// Key Press
-  /// </summary>
-  private void gvMy_KeyPress(object sender, KeyPressEventArgs e)
-  {
-    // Enter does the same as a double-click on the "My" grid.
-    if (e.KeyChar == (char)13)
-    {
-      object value = gvMy.GetRowCellValue(gvMy.FocusedRowHandle, gvMy.Columns.ColumnByFieldName("ContactId"));
-      if (value == null)
-        return;
-      PickId = (Int32)value;
-      SelectId.Text = PickId.ToString();
-      SelectId.DataBindings[0].WriteValue();
-      popupContainerEdit1.ClosePopup();
-    }
-  }
-
-  /// <summary>
-  /// Key Press
-  /// </summary>
-  private void gvSearch_KeyPress(object sender, KeyPressEventArgs e)
-  {
-    // Enter does the same as a double-click on the search grid.
-    if (e.KeyChar == (char)13)
-    {
-      object value = gvSearch.GetRowCellValue(gvSearch.FocusedRowHandle, gvSearch.Columns.ColumnByFieldName("ContactId"));
-      if (value == null)
-        return;
-      PickId = (Int32)value;
-      SelectId.Text = PickId.ToString();
-      SelectId.DataBindings[0].WriteValue();
-      popupContainerEdit1.ClosePopup();
-    }
-  }
-
-  /// <summary>
-  /// The last number picked here, with 0 after the clear button. It is not read back from SelectId
-  /// or from the bound data.
-  /// </summary>
-  public int PickId = 0;
 
   /// <summary>
   /// MouseMove
